The wallet service contract promises that looking up a transaction's status always gives a result, yet the Stellar implementation declares that it may give none. Callers get no compiler help and can crash on a missing result. The contract should admit this, and should also document the empty outcome that refreshing balances already allows. Callers that skip the check may see new nullable warnings; runtime behaviour stays the same.

GetTransactionStatusAsync is declared here as returning Task<Models.Account.TransactionResult>, with no nullable marker, and its returns text only says "Transaction result with status". StellarWalletService implements it with a nullable result, so the two disagree on whether a lookup can come back empty. Code that holds the interface gets the optimistic version, and the compiler has no reason to question a member access on the awaited value. The cause is the declaration, not the lookup.

RefreshAccountBalancesAsync has a milder form of the same gap. Its signature already says AccountInfo?, so the compiler does its part, but the returns text promises updated account information and never mentions null. A reader of the documentation has to notice the question mark to learn that an empty outcome exists. I want both members to say the same thing in type and in words.

The alternative is to keep the non-null promise and have the implementation throw or build a placeholder result. That would change what callers receive at runtime, and a placeholder could look like a real status. The nullable form matches what the implementation already declares, and this interface already uses it for the refresh. For the status lookup the wording matters too: null has to mean that no result is available, not that the transaction failed. A caller that reads it as a failure might send the same payment twice. For the refresh, the matching trap is reading null as an account with zero balances.

Take an ID for which the service returns null. Today, var result = await service.GetTransactionStatusAsync(id) gives result a non-null static type, so using a member of it compiles quietly and then throws a NullReferenceException. With the nullable declaration the same null arrives, but the compiler warns about the unchecked access. For an ID that does have a result, the caller gets the same object under either declaration. Only the annotation moves: TransactionResult must be a reference type, since the implementation could not satisfy this interface with a nullable value type, so the runtime signature is the same.

Existing callers keep compiling, though one that uses the status without a check may now get a warning, which is the point. If the project treats warnings as errors, those places need a null check first, and that still has to be checked, as do any test doubles that implement the interface. No runtime test can tell the two declarations apart, so the useful check is a build with nullable warnings on that shows no mismatch for GetTransactionStatusAsync. Beyond that, a caller's test could feed it a null status and pin down that it neither crashes nor reports the transaction as failed.

@@ -64,7 +64,14 @@
     /// Updates all token balances for an account by querying Stellar horizon.
     /// </summary>
     /// <param name="publicKey">The account's public key</param>
-    /// <returns>Updated account information with current balances</returns>
+    /// <returns>
+    /// Updated account information with current balances, or null if no account
+    /// information is available for the public key
+    /// </returns>
+    /// <remarks>
+    /// A null result carries no balance information. Callers must not treat it as
+    /// an account whose balances are zero.
+    /// </remarks>
     Task<AccountInfo?> RefreshAccountBalancesAsync(string publicKey);
     
     /// <summary>
@@ -113,11 +120,19 @@
     Task<(List<Models.Account.TransactionResult> Transactions, long NewFromLedger, int TransactionsScanned)> GetTransactionsSinceLedgerAsync(long fromLedger, IEnumerable<string> accountPublicKeys);
 
     /// <summary>
-    /// Get transaction status by transaction ID
+    /// Get transaction status by transaction ID, if a result is available
     /// </summary>
     /// <param name="transactionId">Transaction hash ID</param>
-    /// <returns>Transaction result with status</returns>
-    Task<Models.Account.TransactionResult> GetTransactionStatusAsync(string transactionId);
+    /// <returns>
+    /// Transaction result with status, or null if no result is available for the
+    /// transaction ID
+    /// </returns>
+    /// <remarks>
+    /// A null result does not mean that the transaction failed. A transaction that was
+    /// submitted a moment ago may not be part of a ledger yet, so callers must not
+    /// submit the same payment again on the strength of a null result alone.
+    /// </remarks>
+    Task<Models.Account.TransactionResult?> GetTransactionStatusAsync(string transactionId);
     
     /// <summary>
     /// Funds a testnet account using Stellar's Friendbot service
